On machines where either overclock linkage mode is available, every GetOCState request does work whose result is thrown away. It reads the plain GPU and VRAM frequencies from the native agent, formats the flat payload, then replaces it with the per-mode one, which is itself assembled through a tree of temporary JSON objects. The status query should do only the work its answer needs. The returned JSON must stay identical in both cases: same keys, order, values, nulls and indentation. Machines without a linkage mode must still get the flat payload from the plain frequency read.

GetOCState has two possible answers, and today it always builds the first before deciding whether it wants the second. It calls GetOCParam with eight ref integers, formats the flat line with String.Format, and only then tests ocAbilityGeekLinkage and ocAbilityEPMLinkage. If either is above 0, it calls GetGetOCStateJsonStr and overwrites response.Payload. On such a machine the flat string never reaches anyone, not even the log, because the payload is logged after the replacement.

The costly part of that waste is probably GetOCParam rather than the formatting. It goes through the overclock agent, and the agent most likely crosses into native code to ask the driver for current, base, default and maximum frequencies. The per-mode builder then does its own reads through GetOCParamEx, so a linkage machine pays for up to three frequency reads where at most two contribute to the reply.

The handler is bound to the "GetOCState" command in the request dispatcher, so each such request takes this path in full. I have no measurement of how often a client asks, but a status query is probably sent whenever the display page opens or refreshes. That makes it the sensible place in the overclock code to trim work that buys nothing.

The condition for the second answer is known before the first is started. Both linkage values are already in local variables by the time the frequencies are read; nothing returned by GetOCParam influences the choice. So I can test them first, assign the per-mode JSON, log it and return, leaving the plain read and the formatting for machines that actually use them. The early return goes below the code that settles OCStatus, so that shared value is updated just as before on both paths.

The present code guards the replacement with a check for an empty string. GetGetOCStateJsonStr cannot return one: it always puts F1003 and the other keys into an object and returns that object's text. The flat payload is therefore never kept as a fallback on a linkage machine, and I can assign the result directly without losing a case. If the builder throws, the exception leaves GetOCState today, and it still does, since neither version catches it there.

The second piece of waste is inside the builder. It creates four JObject instances up front: the result, one each for epm and geek, and xpwJson, which nothing ever fills or attaches. Every assignment such as epmJson["gpu"] = gpu wraps an integer in a token and a property node, and the whole tree is walked once by ToString and dropped. When a mode is unavailable, its object is allocated only to be set to null a few lines later.

A JsonTextWriter over a StringWriter produces the same text straight from the integers. The keys are emitted in a fixed order already, and nothing is looked up or changed after being set, so the tree offers no benefit here. Json.NET is already imported by this file, and the only additions are the System.IO and System.Globalization namespaces. A hand-written String.Format for the nested form would also avoid the tree, but it would need its own line breaks and indentation to match, which is far easier to get wrong.

Matching the text matters because a client may compare or store it. JObject.ToString() writes indented JSON, so I set Formatting.Indented on the writer and give the StringWriter the invariant culture. A JObject variable holding null comes out as a JSON null, and WriteNull gives the same. The property order also has to hold: epm_oc_ability, epm_oc_settings, geek_oc_ability, geek_oc_settings, itsmode, error_code, after the nine legacy keys that are all 0.

The eight frequency keys appear three times in the builder: once as zeros at the top level and once in each settings object, always in the same order. One small helper that writes those eight properties covers all three uses, and a second one writes a single named integer. Both are private, so the class offers callers nothing new, and GetGetOCStateJsonStr keeps its name, its signature and its string result.

One detail I deliberately keep is the shared ref locals. The mode 1 call to GetOCParamEx receives the variables that mode 2 has already filled. If the agent ever leaves a ref untouched on failure, the geek object carries whatever was there before. Declaring fresh locals inside a helper would alter that corner, so the helper takes plain values and the GetOCParamEx calls stay where they are. The comment about reuse stays too, reworded because there is no longer an epmJson to copy into.

Take a machine with ocAbilityGeekLinkage 1 and ocAbilityEPMLinkage 0, where GetOCStateEx(2) gives 0, GetOCStateEx(1) gives 2 and the mode 1 gpu value is 150. Under the present lines GetOCParam runs, a flat string is formatted, then the tree is built and serialized. The reply has "F1003": 0, "epm_oc_ability": 0, "epm_oc_settings": null, "geek_oc_ability": 2 and a geek_oc_settings object starting with "gpu": 150. Under the new lines the reply is the same text, GetOCParam is not called, and no JObject is created.

With both linkage values at 0, the new condition is false and execution falls through to GetOCParam and the format call as it does now. If the plain gpu value is 120, the one-line payload carries "gpu":120 before and after. The comparison stays strictly greater than 0, so a negative error value from a linkage query still selects the flat payload.

The one thing that differs outside the reply is that the agent no longer sees GetOCParam on linkage machines. I would check in the agent that the plain read does not prepare anything GetOCParamEx depends on; since each call takes its own mode and its own refs, that is probably not the case. The order of the remaining calls is unchanged: mode 2 state and parameters, mode 1 state and parameters, then GetITSMode.

A test should pin the exact text of the per-mode JSON for all four combinations of available and unavailable modes, comparing the string and not a parsed object, so that indentation and nulls are covered. With a substitute for the agent, it should also assert that GetOCParam is not called when either linkage value is above 0, and is called exactly once when both are 0. Distinct numbers for each of the eight frequencies would catch any two arguments swapped in the helper.

@@ -18,6 +18,8 @@
 using SmartDisplayAddin.ContractHandlers;
 using SmartDisplayAddin.ContractHandlers.AddinMgr;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using LogUtil = Evritra.VantageService.Utilities.LogUtil;
 
@@ -418,6 +420,15 @@
             else
             {
                 OCStatus = 0;
+            }
+            // With a linkage mode the answer keeps the flat payload's top-level keys but fixed at 0,
+            // including F1003, and carries per-mode frequencies in nested objects, so the plain
+            // frequency read below isn't needed.
+            if (ocAbilityGeekLinkage > 0 || ocAbilityEPMLinkage > 0)
+            {
+                response.Payload = GetGetOCStateJsonStr();
+                LogUtil.Logger.Info(response.Payload);
+                return response;
             }
             // Frequencies are read whatever the ability, while F1003 stays 0 when OC isn't
             // supported.
@@ -432,17 +443,6 @@
                             gpu, gpu_basefreq, gpu_default_oc, gpu_max_oc, 
                             vram, vram_basefreq, vram_default_oc, vram_max_oc);
 
-            // add oc_mode_xx fileds
-            if(ocAbilityGeekLinkage > 0 || ocAbilityEPMLinkage > 0)
-            {
-                // The replacement keeps the same top-level keys but fixed at 0, including F1003,
-                // and moves per-mode frequencies into nested objects.
-                string retjson = GetGetOCStateJsonStr();
-                if ("" != retjson)
-                {
-                    response.Payload = retjson;
-                }
-            }
             LogUtil.Logger.Info(response.Payload);
             return response;
         }
@@ -455,77 +455,81 @@
         /// </summary>
         public static string GetGetOCStateJsonStr()
         {
-            string res = "";
-            JObject resJson = new JObject();
-
-            JObject xpwJson = new JObject();
-            JObject epmJson = new JObject();
-            JObject geekJson = new JObject();
+            // Written straight to text, with the same indented layout JObject.ToString() yields.
+            StringWriter res = new StringWriter(CultureInfo.InvariantCulture);
+            JsonTextWriter writer = new JsonTextWriter(res) { Formatting = Formatting.Indented };
 
             int gpu = 0, gpu_basefreq = 0, gpu_default_oc = 0, gpu_max_oc = 0;
             int vram = 0, vram_basefreq = 0, vram_default_oc = 0, vram_max_oc = 0;
 
+            writer.WriteStartObject();
             // Same keys as GetOCState's flat payload, all 0 here.
-            resJson["F1003"] = 0;
-            resJson["gpu"] = 0;
-            resJson["gpu_basefreq"] = 0;
-            resJson["gpu_default_oc"] = 0;
-            resJson["gpu_max_oc"] = 0;
-            resJson["vram"] = 0;
-            resJson["vram_basefreq"] = 0;
-            resJson["vram_default_oc"] = 0;
-            resJson["vram_max_oc"] = 0;
+            WriteOCProperty(writer, "F1003", 0);
+            WriteOCFrequencies(writer, 0, 0, 0, 0, 0, 0, 0, 0);
 
             int ocAbility = SmartOCAgent.GetInstance().GetOCStateEx(2);
-            resJson["epm_oc_ability"] = ocAbility;
+            WriteOCProperty(writer, "epm_oc_ability", ocAbility);
+            writer.WritePropertyName("epm_oc_settings");
             if (ocAbility > 0)
             {
                 SmartOCAgent.GetInstance().GetOCParamEx(2, ref gpu, ref gpu_basefreq, ref gpu_default_oc, ref gpu_max_oc, ref vram, ref vram_basefreq, ref vram_default_oc, ref vram_max_oc);
-                epmJson["gpu"] = gpu;
-                epmJson["gpu_basefreq"] = gpu_basefreq;
-                epmJson["gpu_default_oc"] = gpu_default_oc;
-                epmJson["gpu_max_oc"] = gpu_max_oc;
-                epmJson["vram"] = vram;
-                epmJson["vram_basefreq"] = vram_basefreq;
-                epmJson["vram_default_oc"] = vram_default_oc;
-                epmJson["vram_max_oc"] = vram_max_oc;
+                writer.WriteStartObject();
+                WriteOCFrequencies(writer, gpu, gpu_basefreq, gpu_default_oc, gpu_max_oc, vram, vram_basefreq, vram_default_oc, vram_max_oc);
+                writer.WriteEndObject();
             }
             else
             {
-                epmJson = null;
-            }
-            resJson["epm_oc_settings"] = epmJson;
-
-            // The same ref locals are reused for mode 1; the EPM values were already copied into
-            // epmJson, and when mode 1 is unsupported geekJson becomes null, so no EPM numbers
-            // appear in the geek object.
+                writer.WriteNull();
+            }
+
+            // The same ref locals are reused for mode 1; the EPM values were already written out,
+            // and when mode 1 is unsupported the geek settings are null, so no EPM numbers appear
+            // there.
             ocAbility = SmartOCAgent.GetInstance().GetOCStateEx(1);
-            resJson["geek_oc_ability"] = ocAbility;
+            WriteOCProperty(writer, "geek_oc_ability", ocAbility);
+            writer.WritePropertyName("geek_oc_settings");
             if (ocAbility > 0)
             {
                 SmartOCAgent.GetInstance().GetOCParamEx(1, ref gpu, ref gpu_basefreq, ref gpu_default_oc, ref gpu_max_oc, ref vram, ref vram_basefreq, ref vram_default_oc, ref vram_max_oc);
-                geekJson["gpu"] = gpu;
-                geekJson["gpu_basefreq"] = gpu_basefreq;
-                geekJson["gpu_default_oc"] = gpu_default_oc;
-                geekJson["gpu_max_oc"] = gpu_max_oc;
-                geekJson["vram"] = vram;
-                geekJson["vram_basefreq"] = vram_basefreq;
-                geekJson["vram_default_oc"] = vram_default_oc;
-                geekJson["vram_max_oc"] = vram_max_oc;
+                writer.WriteStartObject();
+                WriteOCFrequencies(writer, gpu, gpu_basefreq, gpu_default_oc, gpu_max_oc, vram, vram_basefreq, vram_default_oc, vram_max_oc);
+                writer.WriteEndObject();
             }
             else
             {
-                geekJson = null;
-            }
-            resJson["geek_oc_settings"] = geekJson;
+                writer.WriteNull();
+            }
 
             // itsmode comes from the same GetITSMode query that GetITSPowerMode reports.
             int itsmode = SmartOCAgent.GetInstance().GetITSMode();
-            resJson["itsmode"] = itsmode;
-            resJson["error_code"] = 0;
-
-            res = resJson.ToString();
-            return res;
+            WriteOCProperty(writer, "itsmode", itsmode);
+            WriteOCProperty(writer, "error_code", 0);
+            writer.WriteEndObject();
+            writer.Flush();
+
+            return res.ToString();
+        }
+
+        private static void WriteOCProperty(JsonTextWriter writer, string name, int value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Writes the eight frequency properties, in payload order, into the object the writer
+        /// currently has open.
+        /// </summary>
+        private static void WriteOCFrequencies(JsonTextWriter writer, int gpu, int gpu_basefreq, int gpu_default_oc, int gpu_max_oc, int vram, int vram_basefreq, int vram_default_oc, int vram_max_oc)
+        {
+            WriteOCProperty(writer, "gpu", gpu);
+            WriteOCProperty(writer, "gpu_basefreq", gpu_basefreq);
+            WriteOCProperty(writer, "gpu_default_oc", gpu_default_oc);
+            WriteOCProperty(writer, "gpu_max_oc", gpu_max_oc);
+            WriteOCProperty(writer, "vram", vram);
+            WriteOCProperty(writer, "vram_basefreq", vram_basefreq);
+            WriteOCProperty(writer, "vram_default_oc", vram_default_oc);
+            WriteOCProperty(writer, "vram_max_oc", vram_max_oc);
         }
 
 
